The slip failure store quietly papers over bad data. When an open failure row comes back with a NULL id, document_id, round or failed_at, it turns into a record with Guid.Empty, 0 or DateTime.MinValue, and callers treat it as a real failure. Such a record can never be resolved, and a document listed as Guid.Empty can never be looked up. Writing or resolving with an empty id is accepted without complaint as well. Damaged rows and bad arguments should fail loudly, with a message that names the column or value at fault, so the problem shows up where it starts.

Today the store reads rows back leniently. In `OpenAsync` every nullable getter except `station_id` is followed by `??` with a fallback: `Guid.Empty` for `id` and `document_id`, `0` for `round`, `DateTime.MinValue` for `failed_at`, and empty strings for the two text columns. `DocumentsWithOpenAsync` does the same thing for `document_id`. A comment states this openly, but the result is a record that looks valid and holds nothing anyone can act on.

Take a row whose `id` is NULL under document D. `OpenAsync(D)` returns a `SlipFailure` with `Id = Guid.Empty`. A caller that later passes that id to `ResolveAsync` runs `UPDATE ... WHERE id = @id AND resolved_at IS NULL` with `Guid.Empty`. No row matches, because the stored id is NULL and not the empty Guid. The failure stays open for good, and nothing ever says why. In the same way, a NULL `document_id` on an open row makes `DocumentsWithOpenAsync` return a set that holds `Guid.Empty`. `OpenAsync(Guid.Empty)` then filters on `document_id = @document`, which a NULL never matches, so it returns an empty list. One method reports an open document that the other cannot find.

So the fallbacks on the identifying and required columns do harm: they turn corruption into behaviour that looks silently wrong. I want these reads to throw an `InvalidOperationException` that names the table and the column, and in `OpenAsync` also the document that was queried. An `InvalidOperationException` suits this case because the arguments were fine. What failed is the state of stored data. I will add one small private generic helper that unwraps a nullable struct or throws, so both readers use the same message shape.

I keep the empty-string fallbacks for `station_name` and `message`, and I leave `station_id` as it is read. A missing station name or message still leaves a record that can be resolved and grouped by document, so an empty string is a fair way to show it. The task is about the values that the store's own behaviour depends on: the id for resolving, the document id for grouping, the round, and the failure time for ordering. `round` and `failed_at` are included because a silent `0` or `DateTime.MinValue` lets a bad row pass for an early, first-round failure.

The write side matches. `AddAsync` already throws synchronously through `ArgumentNullException.ThrowIfNull` before any SQL runs. I add `ArgumentException` checks for an empty `Id` and an empty `DocumentId` next to it, naming `failure` as the parameter. An empty id inserted today later reads back as a value that cannot be told apart from a placeholder, and an empty document id groups the failure under no real document. Since `AddAsync` is not an async method, these throw directly at the call and do not come back as a faulted task, the same as the null check. `ResolveAsync` also gets a check for an empty `failureId`. Until now that call quietly updated nothing, which hid a caller bug. To make room for the check I turn the expression-bodied member into a block, and the UPDATE statement and its parameters stay the same.

I could have filtered bad rows out in SQL with extra `IS NOT NULL` conditions instead. I prefer not to. That would hide corruption even better than the fallbacks do. The store's job is to be the record of what was not delivered, and dropping rows from that record without a word is worse than failing. Another option would be to skip bad rows in C# and carry on, but this class has no logger and no channel for warnings, so skipping would be just as silent.

In `OpenAsync` the mapping runs lazily inside `Select`, and `AddRange` enumerates it within the async method. The exception therefore faults the returned task and does not escape synchronously, and the list is never handed back half built. In `DocumentsWithOpenAsync`, `ToHashSet` enumerates eagerly, with the same effect. Ordering and filtering are unchanged, since the SQL text stays the same.

Some comments become false and need fixing: the note above the mapping in `OpenAsync`, the note in `DocumentsWithOpenAsync` about `Guid.Empty`, and the file header, which should now say that missing required values are reported. The `ResolveAsync` summary still holds for resolved or unknown non-empty ids, and I will add that an empty id is rejected before any SQL runs. The two registrations that build this store from a bridge are not affected, because the constructor stays as it is.

Here are the examples under the new lines. A NULL `id` under document D makes `OpenAsync(D)` throw with the message "zalmevex_slip_failure row for document D has NULL in column id; the row cannot be read as a slip failure." A NULL `document_id` on an open row makes `DocumentsWithOpenAsync` throw with "zalmevex_slip_failure open row has NULL in column document_id; ...". Before, it returned a set holding `Guid.Empty`. A fully populated row maps exactly as it did before.

Tests should cover the following. Each of the four required columns set to NULL in an open row makes `OpenAsync` throw `InvalidOperationException` whose message names that column. A NULL `station_name` or `message` still reads as an empty string. A NULL `document_id` makes `DocumentsWithOpenAsync` throw. `AddAsync` with an empty `Id` or `DocumentId` throws `ArgumentException` and inserts nothing. `ResolveAsync(Guid.Empty, ...)` throws. Resolving twice still keeps the first `resolved_at`.

@@ -3,7 +3,8 @@
  * marks those records resolved later. A failure stays open while its resolved_at column is NULL.
  * AddAsync writes rows without that column, OpenAsync and DocumentsWithOpenAsync read only rows
  * where it is NULL, and ResolveAsync fills it in. All SQL goes through the injected bridge with
- * named parameters.
+ * named parameters. Rows that lack a required value (id, document_id, round or failed_at) are
+ * reported as errors instead of being read back as placeholder values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
     {
         // A null failure throws before any SQL runs. Because resolved_at is left out of the column
         // list, each new row starts out open.
+        // Empty ids are rejected here too, so every stored row can later be resolved and grouped.
         ArgumentNullException.ThrowIfNull(failure);
+        if (failure.Id == Guid.Empty)
+        {
+            throw new ArgumentException("A slip failure needs a non-empty Id before it can be stored.", nameof(failure));
+        }
+        if (failure.DocumentId == Guid.Empty)
+        {
+            throw new ArgumentException($"Slip failure {failure.Id} has an empty DocumentId and cannot be stored.", nameof(failure));
+        }
         return _bridge.ExecuteAsync(
             """
             INSERT INTO zalmevex_slip_failure (id, document_id, round, station_id, station_name, message, failed_at)
@@ -61,16 +71,17 @@
                 cancellationToken)
             .ConfigureAwait(false);
         var list = new List<SlipFailure>();
-        // NULL columns map to fallbacks: Guid.Empty for ids, 0 for round, empty strings and
-        // DateTime.MinValue. station_id is passed on as read, with no fallback.
+        // A NULL id, document_id, round or failed_at fails the read with the column named. Text
+        // columns still map NULL to empty strings, and station_id is passed on as read.
+        var row = $"row for document {documentId}";
         list.AddRange(result.Rows.Select(r => new SlipFailure(
-            r.GetGuid("id") ?? Guid.Empty,
-            r.GetGuid("document_id") ?? Guid.Empty,
-            r.GetInt32("round") ?? 0,
+            Require(r.GetGuid("id"), "id", row),
+            Require(r.GetGuid("document_id"), "document_id", row),
+            Require(r.GetInt32("round"), "round", row),
             r.GetInt64("station_id"),
             r.GetString("station_name") ?? string.Empty,
             r.GetString("message") ?? string.Empty,
-            r.GetDateTime("failed_at") ?? DateTime.MinValue)));
+            Require(r.GetDateTime("failed_at"), "failed_at", row))));
         return list;
     }
 
@@ -80,16 +91,26 @@
                 "SELECT DISTINCT document_id FROM zalmevex_slip_failure WHERE resolved_at IS NULL;",
                 cancellationToken: cancellationToken)
             .ConfigureAwait(false);
-        // A NULL document_id ends up as Guid.Empty in the returned set.
-        return result.Rows.Select(r => r.GetGuid("document_id") ?? Guid.Empty).ToHashSet();
+        // A NULL document_id cannot be looked up with OpenAsync, so it fails the read.
+        return result.Rows.Select(r => Require(r.GetGuid("document_id"), "document_id", "open row")).ToHashSet();
     }
 
     /// <summary>
     /// The resolved_at IS NULL guard keeps the first resolution time. Calling again for a resolved
-    /// or unknown id changes no rows.
+    /// or unknown id changes no rows. An empty id is rejected before any SQL runs.
     /// </summary>
-    public Task ResolveAsync(Guid failureId, DateTime at, CancellationToken cancellationToken = default) =>
-        _bridge.ExecuteAsync(
+    public Task ResolveAsync(Guid failureId, DateTime at, CancellationToken cancellationToken = default)
+    {
+        if (failureId == Guid.Empty)
+        {
+            throw new ArgumentException("An empty failure id cannot identify a slip failure to resolve.", nameof(failureId));
+        }
+        return _bridge.ExecuteAsync(
             "UPDATE zalmevex_slip_failure SET resolved_at = @at WHERE id = @id AND resolved_at IS NULL;",
             new Dictionary<string, object?> { ["id"] = failureId, ["at"] = at }, cancellationToken);
+    }
+
+    private static T Require<T>(T? value, string column, string row) where T : struct =>
+        value ?? throw new InvalidOperationException(
+            $"zalmevex_slip_failure {row} has NULL in column {column}; the row cannot be read as a slip failure.");
 }
